Pose files can only be brought into the main window one at a time, and every load ends with its own message box. Setting up a body pose with a matching pose for each hand is slow.

Let users drop one or more pose files onto the main window. Hand poses must land on top of any general pose in the same drop. Other files in the drop are ignored, and a drop without pose files or without an open session is refused. Pending edits are committed first. Several files produce one closing message that covers every failure, and applied files join the usual recent lists.

Today a pose file enters the session through a path that knows about exactly one file. The load reads poseData from one fileName, applies it inside the same try, files the path in a recent list through ApplyLoadedPose, and closes with Dialogs.ShowInfo. Someone who keeps a body pose and a pose for each hand as separate files goes through that sequence three times and dismisses three message boxes. Nothing on the window accepts files dragged in from a file manager, which is the natural way to hand over a small group of files.

Dropping is the right entry point, and a multiple-selection option on the dialog is not. The dialog in OnLoadPose is the program's own FileDialog type, and I have no evidence that it offers multiple selection. WPF's drag events belong to the window itself, and the FileDrop format already delivers an array of paths. The feature can therefore rest on the framework and on calls this class makes already.

The order of application matters most once several files arrive together. A general pose probably sets the hand bones as well, so applying it after a hand pose would wipe out the hand. The order in which a file manager lists a selection is no guide to what the user means. I therefore read and classify every file first, and then apply general poses, right-hand poses and left-hand poses in that sequence. LINQ's OrderBy is stable, so two files of the same kind keep the order in which they were dropped and the later one wins, as it would if they were loaded in turn. List.Sort gives no such promise.

The classification exists already, but it is tangled up with the recent lists. ApplyLoadedPose asks BoneHierarchy.IsRightHandPose, then IsLeftHandPose, and files the path on the spot. I split that into ClassifyPose, which answers with a kind, and AddToRecentList, which turns a kind into a list. ApplyLoadedPose keeps its name and signature and joins the two. A pose that passes both checks still goes to recentHandPoses only, and one that passes neither still goes through AddRecentPose.

Take a drop of three valid files: a left-hand pose, a body pose and a right-hand pose, in that order. Under the present lines the window has no handler for them and nothing is loaded. Loading them by hand in the same order applies the left hand first and then the body over it, with three information boxes. Under the new lines the kinds come out as LeftHand, General and RightHand. The sorted order is body, right hand, left hand. Each path enters its own recent list, and one information box appears.

Now suppose the body file in that drop is malformed. LoadFromXml throws, the catch in LoadPoseFiles stores a description, and the loop moves on to the next file. Both hands are still applied and remembered, and the body path enters no recent list. The user sees a single error box naming the body file with the exception's message, and no success box. I prefer this to abandoning the whole drop, because every file stands on its own and the message says exactly which one is missing from the result.

For a single file I keep the existing behaviour by calling LoadPoseFile directly. Its try, its ordering and its success message stay as they are. Only the error text moves into DescribeLoadFailure, built from the same two lookups around the file name and the exception message, so that the single and the grouped load word a failure alike. I do not route the single load through the grouped method. That would classify the pose before applying it, whereas the present code applies first and classifies afterwards.

Pending edits need care. The header states that every input event commits them first, and that holds because the window overrides the preview mouse and key handlers. A drag that begins in another program never gives this window a mouse-down, so a drop could arrive with uncommitted edits still open. LoadDroppedPoses therefore calls CommitChanges before it loads anything, which keeps those edits apart from the pose. Whether the poses of one drop then undo as one step depends on how the session records ApplyPose, and that has to be checked there.

The drop handler must not do the loading itself. While it runs, the program that started the drag is waiting for the drop to return, and a modal message box would hold it there until the user answers. The handler copies the paths out of the event data, sets the effect and queues the work on the Dispatcher. Because the work runs later, it looks at session again and beeps if there is none, in keeping with how this window treats a missing session. It also calls Activate so that the message opens over a window in the foreground.

Refusing has to be explicit. If a drag event stays unhandled, WPF falls back to an effect chosen from what the source allows, and that can be Move. Reporting a move for a file that nobody took would mislead the source. So for any file drag that reaches the window, the handlers set the effect to Copy or None and mark the event handled. Copy requires a session, a source that allows copying, and at least one pose file in the selection.

Drags that carry no file list are left untouched, so elements that exchange their own data inside the window still receive their events as before. Turning on AllowDrop does make the whole window a potential target, though. If any control starts a drag of its own, its cursor over areas that accept nothing is worth a look. A control that handles file drags itself comes before the window in the bubbling order, so it still gets its files.

Recognising a pose file relies on PoseData.FileNameExtension, the value that names pose files elsewhere in the program. I cannot tell from its uses whether it carries a leading dot, so IsPoseFileName trims one and puts it back. If the value were "pose" or ".pose", the suffix would be ".pose" in both cases, so "Wave.POSE" matches without regard to case, while "wave.txt" and "wavepose" do not. A folder whose name happens to end that way passes this test and then fails to load, which lands in the error message like any other unreadable file.

For the wiring I use BindHandPoseSources, which the window's startup code already calls, and have it call a small method that turns on AllowDrop and attaches the handlers. Attaching handlers, as opposed to overriding OnDrop, keeps clear of any override in another part of this partial class. Should the binding ever run twice, the drop handler marks file drops as handled, so the second attachment is skipped and nothing loads twice.

A test should pin down the ordering first: left hand, body and right hand in, body, right hand and left hand applied. It should check that one bad file among three leaves the other two applied and remembered, with exactly one error and no success message. It should check that a selection of only foreign files, or any drop without a session, yields None and loads nothing. A mixed selection should load only its pose files. Finally, a pose that satisfies both hand checks should still be filed under the right hand alone, since that rule now lives in ClassifyPose and serves both ways of loading.

@@ -4,11 +4,15 @@
  * taken from the clipboard pose and written out. Each loaded or saved path then goes into the
  * general recent-files list or into the right- or left-hand recent list, depending on whether
  * BoneHierarchy classifies the pose as a right- or left-hand pose for the session's character.
- * Every input event first commits pending edits to the session, and many handlers tolerate a null
- * session by beeping or doing nothing.
+ * Pose files can also be dropped onto the window, one or several at a time; a group is applied with
+ * general poses first and hand poses on top, and ends in a single message.
+ * Every input event first commits pending edits to the session, a file drop does the same before it
+ * loads anything, and many handlers tolerate a null session by beeping or doing nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -20,6 +24,34 @@
 {
 	public sealed partial class MainWindow2 : Window
 	{
+		/// <summary>
+		/// What a pose file covers. The values are in the order in which a group of files is
+		/// applied: hand poses come after general poses, so a general pose cannot overwrite them.
+		/// </summary>
+		enum PoseFileKind
+		{
+			General,
+			RightHand,
+			LeftHand
+		}
+
+		/// <summary>
+		/// A pose file that has been read and classified, but not applied yet.
+		/// </summary>
+		sealed class PendingPoseFile
+		{
+			public PendingPoseFile(string fileName, PoseData poseData, PoseFileKind kind)
+			{
+				FileName = fileName;
+				PoseData = poseData;
+				Kind = kind;
+			}
+
+			public string FileName { get; }
+			public PoseData PoseData { get; }
+			public PoseFileKind Kind { get; }
+		}
+
 		void ShowLoadPoseMenu() => RequestLoadPose(LookupStrings.Get(-1053680594));
 
 		void ShowSavePoseMenu() => RequestSavePose(LookupStrings.Get(-1053680617));
@@ -77,6 +109,16 @@
 			recentFiles.RemoveByPath(entry.FilePath);
 		}
 
+		/// <summary>
+		/// Compares the end of the name with the pose extension, ignoring case. The extension is
+		/// accepted with or without its leading dot.
+		/// </summary>
+		static bool IsPoseFileName(string fileName)
+		{
+			string suffix = "." + PoseData.FileNameExtension.TrimStart('.');
+			return fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		void OnLoadPose(object sender, RoutedEventArgs e)
 		{
 			FileDialog fileDialog = new FileDialog();
@@ -110,8 +152,57 @@
 			// the error and returns before the path is added to a recent list or the success
 			// message appears.
 			try { poseData.LoadFromXml(fileName); ApplyPose(poseData); }
-			catch (Exception ex) { Dialogs.ShowError(this, LookupStrings.Get(-1053680342), LookupStrings.Get(-1053680146) + fileName + LookupStrings.Get(-1053622560) + ex.Message); return; }
+			catch (Exception ex) { Dialogs.ShowError(this, LookupStrings.Get(-1053680342), DescribeLoadFailure(fileName, ex)); return; }
 			ApplyLoadedPose(fileName, poseData);
+			Dialogs.ShowInfo(this, LookupStrings.Get(-1053680342), LookupStrings.Get(-1053680177));
+		}
+
+		static string DescribeLoadFailure(string fileName, Exception ex) =>
+			LookupStrings.Get(-1053680146) + fileName + LookupStrings.Get(-1053622560) + ex.Message;
+
+		PendingPoseFile ReadPoseFile(string fileName)
+		{
+			PoseData poseData = new PoseData();
+
+			poseData.LoadFromXml(fileName);
+			return new PendingPoseFile(fileName, poseData, ClassifyPose(poseData));
+		}
+
+		/// <summary>
+		/// Loads a group of pose files. A file that cannot be read or applied does not stop the
+		/// others; all failures are collected and shown in one message at the end.
+		/// </summary>
+		void LoadPoseFiles(List<string> fileNames)
+		{
+			List<PendingPoseFile> pendingFiles = new List<PendingPoseFile>();
+			List<string> failures = new List<string>();
+
+			// Every file is read before the first one is applied, because the order of
+			// application depends on what the files contain.
+			foreach (string fileName in fileNames)
+			{
+				try { pendingFiles.Add(ReadPoseFile(fileName)); }
+				catch (Exception ex) { failures.Add(DescribeLoadFailure(fileName, ex)); }
+			}
+
+			// OrderBy is stable, so files of the same kind keep the order they were given in and
+			// the last of them wins.
+			foreach (PendingPoseFile pending in pendingFiles.OrderBy(file => file.Kind))
+			{
+				try { ApplyPose(pending.PoseData); }
+				catch (Exception ex) { failures.Add(DescribeLoadFailure(pending.FileName, ex)); continue; }
+
+				// Only files that were really applied are remembered.
+				AddToRecentList(pending.FileName, pending.Kind);
+			}
+
+			if (failures.Count > 0)
+			{
+				string message = string.Join(Environment.NewLine + Environment.NewLine, failures);
+				Dialogs.ShowError(this, LookupStrings.Get(-1053680342), message);
+				return;
+			}
+
 			Dialogs.ShowInfo(this, LookupStrings.Get(-1053680342), LookupStrings.Get(-1053680177));
 		}
 
@@ -169,24 +260,40 @@
 		}
 
 		/// <summary>
-		/// The right-hand check runs first, so a pose that passes both checks is filed only under
-		/// the right hand. A pose that matches neither hand goes to the general recent-files list.
-		/// </summary>
-		void ApplyLoadedPose(string fileName, PoseData poseData)
+		/// Files the path of a loaded or saved pose in the recent list that fits its contents.
+		/// </summary>
+		void ApplyLoadedPose(string fileName, PoseData poseData) =>
+			AddToRecentList(fileName, ClassifyPose(poseData));
+
+		/// <summary>
+		/// The right-hand check runs first, so a pose that passes both checks counts only as a
+		/// right-hand pose. A pose that matches neither hand is a general one.
+		/// </summary>
+		PoseFileKind ClassifyPose(PoseData poseData)
 		{
 			if (BoneHierarchy.IsRightHandPose(poseData, session.Character3D))
-			{
-				AddRecentHandPose(recentHandPoses, fileName);
-				return;
-			}
+				return PoseFileKind.RightHand;
 
 			if (BoneHierarchy.IsLeftHandPose(poseData, session.Character3D))
-			{
-				AddRecentHandPose(leftHandRecentPoses, fileName);
-				return;
-			}
-
-			AddRecentPose(fileName);
+				return PoseFileKind.LeftHand;
+
+			return PoseFileKind.General;
+		}
+
+		void AddToRecentList(string fileName, PoseFileKind kind)
+		{
+			switch (kind)
+			{
+				case PoseFileKind.RightHand:
+					AddRecentHandPose(recentHandPoses, fileName);
+					break;
+				case PoseFileKind.LeftHand:
+					AddRecentHandPose(leftHandRecentPoses, fileName);
+					break;
+				default:
+					AddRecentPose(fileName);
+					break;
+			}
 		}
 
 		void AddRecentPose(string fileName)
@@ -220,6 +327,20 @@
 			// side.
 			handPosePanel.RHandCustomPosesSource = new MruMenuBuilder(recentHandPoses, new Action<dorvoVio.MruList.HandPoseMruListEntry>(OpenRecentPose));
 			handPosePanel.LHandCustomPosesSource = new MruMenuBuilder(leftHandRecentPoses, new Action<dorvoVio.MruList.HandPoseMruListEntry>(OpenRecentPoseDeferred));
+
+			BindPoseFileDrop();
+		}
+
+		/// <summary>
+		/// Makes the whole window a target for pose files. The bubbling events are used, so a
+		/// child control that handles a drag itself still comes first.
+		/// </summary>
+		void BindPoseFileDrop()
+		{
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(OnPoseFilesDrag);
+			DragOver += new DragEventHandler(OnPoseFilesDrag);
+			Drop += new DragEventHandler(OnPoseFilesDrop);
 		}
 
 		#region event handlers
@@ -240,6 +361,77 @@
 		{
 			CommitChanges();
 			base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Sets the cursor feedback while files are dragged over the window. Drags that carry no
+		/// files are left alone.
+		/// </summary>
+		void OnPoseFilesDrag(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			// An unhandled drag would get a default effect from WPF, so a refusal has to be
+			// stated and marked as handled too.
+			e.Effects = GetPoseDropEffect(e);
+			e.Handled = true;
+		}
+
+		void OnPoseFilesDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return;
+
+			e.Effects = GetPoseDropEffect(e);
+			e.Handled = true;
+
+			if (e.Effects == DragDropEffects.None)
+				return;
+
+			// The drag source waits until this handler returns, so the loading, which ends in a
+			// message box, is queued. The paths are copied out while the data is still valid.
+			List<string> fileNames = GetDroppedPoseFiles(e.Data);
+			Dispatcher.BeginInvoke(new Action(() => LoadDroppedPoses(fileNames)));
+		}
+
+		DragDropEffects GetPoseDropEffect(DragEventArgs e)
+		{
+			if (session == null || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+				return DragDropEffects.None;
+
+			return GetDroppedPoseFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the pose files among the dragged files, in the order the source lists them.
+		/// Other files are skipped.
+		/// </summary>
+		static List<string> GetDroppedPoseFiles(IDataObject data)
+		{
+			string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+
+			if (fileNames == null)
+				return new List<string>();
+
+			return fileNames.Where(IsPoseFileName).ToList();
+		}
+
+		void LoadDroppedPoses(List<string> fileNames)
+		{
+			// The session may have been closed between the drop and this queued call.
+			if (session == null) { Console.Beep(); return; }
+
+			Activate();
+
+			// A drag from another program raises no preview mouse or key event here, so pending
+			// edits have to be committed explicitly.
+			CommitChanges();
+
+			if (fileNames.Count == 1)
+				LoadPoseFile(fileNames[0]);
+			else
+				LoadPoseFiles(fileNames);
 		}
 
 		/// <summary>
